The table editor tests only follow the comfortable path: a table that already holds a row gets a second one, and the edits are saved. Nothing covers a table that has columns but no rows yet, and nothing shows that edits which are never saved stay out of the table. Even the saving test leaves a gap, because it never looks at the age of the row the user did not touch. Please cover these cases, so that a lost value or an edit that slips through unsaved fails a test. Every existing check has to stay.

The table test starts from a table with a Name and an Age column and one row, Al aged 30.0. It adds a second row through the tool strip, types Bo and 7, and saves. Afterwards it checks the count, both names and the age of row 2. That is a sound main path, but it always starts with a row already present and always ends with the save button.

The smallest gap is in those closing checks. Row 1 is checked by Name only. Saving probably reads each number cell back from its text, so 30.0 goes out as "30" and has to return as 30.0. If it came back as 0.0, or as the 7.0 that belongs to the other row, the present checks would still pass: the count is 2, the names are Al and Bo, and row 2 has 7.0. With a check that row 1 still has Age 30.0, either of those faults fails. It belongs in this test, since the save has already happened there.

The second gap is a table with columns and no rows. This is how a fresh table is likely to look the first time someone opens it, and first rows are where index slips tend to hide. Here the grid row is 0 while the saved element is 1, so a row that is skipped or written one place off shows up at once. I want the test to add one row, confirm that its first cell is current, enter Bo and 7, save, and then find a count of 1 with Bo and 7.0 at element 1.

The third gap is the reverse of saving. The header comment says that the save button is what writes the edits back, yet no test would notice if the editor wrote to the variable as the user typed. Starting from Al and 30.0, I change the first row's age to "7", add a row, type Bo into it and let the editor be disposed without pressing save. The table should still have a count of 1, with Al and 30.0 at element 1. If typing went straight through, the count would be 2 or the age 7.0, and the test would fail on that value.

A test that expects nothing to change can pass for the wrong reason, for instance when the typing never reached the grid. So before the editor goes away I also check that the new row's first cell holds Bo. That ties the unchanged table to the missing save and not to an edit that never took place. Changing a cell in the existing row as well as adding a new one matters too, because an editor could keep new rows back and still write changed cells through.

I considered closing the window in that test, as a user would. Closing may well ask whether to save, and how it asks would have to be checked first; an unexpected prompt would leave the test waiting. Leaving the using block disposes the form without going through a close request, and it still answers the question I care about, namely whether anything reaches the table without the save button. What a prompt should say or do is a separate matter.

The new cases need the same two-column table and the same steps of starting an edit, setting the editing control's text and ending the edit. Those three steps already stand in both the table test and the list test, and two more copies would bury what each case is about. I will move them into one small helper that takes the grid and the text, and keep the comment about the editing control beside it. A second helper builds the table with its columns and no rows, so that a test which wants Al adds him itself and the empty case is simply the helper's result.

The existing tests keep their meaning. The table test still adds Al in the same column order, and the check that the new row's first cell is current still comes before the typing. The list test still types "cow" into the current cell. Number cells go on being set through their Text, as the header comment explains, so the typing helper serves only cells that use the grid's edit control.

The header comment should also mention the unsaved case, since it describes only what the save button does. I am leaving out a number cell that is left blank or filled with something that is not a number. What the editor ought to store there is a decision about the editor itself, and a test written now would only fix a guess in place.

@@ -1,7 +1,8 @@
 /*
  * Opens the table editor on an in-memory table or list and edits rows through the grid and tool
  * strip as a user would. It then checks that the save button writes the edits back into the
- * variable passed in. Number cells are DvCustomImageCell objects whose Text carries the value, so
+ * variable passed in, and that edits which are not saved leave that variable alone.
+ * Number cells are DvCustomImageCell objects whose Text carries the value, so
  * they are set through Text rather than through the grid's edit control.
  */
 using System.Windows.Forms;
@@ -19,9 +20,7 @@
 		[Fact]
 		public void RowsAddedInTheEditorAreSavedIntoTheTableUnderItsColumns()
 		{
-			AseTableVar table = new AseTableVar();
-			table.AddColumns(new[] { new AseTableColumn("Name", null, AseValueType.Text, new AseVarConstraint(), 100),
-				new AseTableColumn("Age", null, AseValueType.Number, new AseVarConstraint(), 60) });
+			AseTableVar table = NameAndAgeTable();
 			// Row values follow the column order: Name, then Age.
 			table.AddRow(null, new object[] { "Al", 30.0 });
 
@@ -37,11 +36,7 @@
 				ShellWindow.Named<ToolStrip>(editor, "_toolStrip").Items["_tsAddRowButton"].PerformClick();
 				// the new row's first cell is current and takes what is typed
 				Assert.Same(grid.Rows[1].Cells[0], grid.CurrentCell);
-				// BeginEdit opens the editing control on the current cell, and EndEdit commits its
-				// text to that cell.
-				grid.BeginEdit(false);
-				grid.EditingControl.Text = "Bo";
-				grid.EndEdit();
+				TypeIntoCurrentCell(grid, "Bo");
 				((DvCustomImageCell)grid.Rows[1].Cells[1]).Text = "7";
 				Modal.Click(editor, "_saveButton");
 				Assert.Equal(DialogResult.OK, editor.DialogResult);
@@ -51,6 +46,7 @@
 			// comes back as the number 7.0.
 			Assert.Equal(2, table.Count);
 			Assert.Equal("Al", table.GetElement(1, "Name").ToString());
+			Assert.Equal(30.0, table.GetElement(1, "Age"));
 			Assert.Equal("Bo", table.GetElement(2, "Name").ToString());
 			Assert.Equal(7.0, table.GetElement(2, "Age"));
 		}
@@ -68,9 +64,7 @@
 				tools.Items["_tsPropertiesButton"].PerformClick();
 				tools.Items["_tsAddRowButton"].PerformClick();
 				DataGridView grid = ShellWindow.Named<DataGridView>(editor, "_dataGrid");
-				grid.BeginEdit(false);
-				grid.EditingControl.Text = "cow";
-				grid.EndEdit();
+				TypeIntoCurrentCell(grid, "cow");
 				Modal.Click(editor, "_saveButton");
 			}
 
@@ -78,5 +72,64 @@
 			// The list's first element is at index 1.
 			Assert.Equal("cow", list.GetElement(1).ToString());
 		}
+
+		[Fact]
+		public void ATableWithNoRowsTakesItsFirstRowInTheEditor()
+		{
+			AseTableVar table = NameAndAgeTable();
+			using (TableEditor editor = new TableEditor(null, null, null, table, MpsVarFlags.None, false, null))
+			{
+				editor.Show();
+				ShellWindow.Named<ToolStrip>(editor, "_toolStrip").Items["_tsAddRowButton"].PerformClick();
+				DataGridView grid = ShellWindow.Named<DataGridView>(editor, "_dataGrid");
+				Assert.Same(grid.Rows[0].Cells[0], grid.CurrentCell);
+				TypeIntoCurrentCell(grid, "Bo");
+				((DvCustomImageCell)grid.Rows[0].Cells[1]).Text = "7";
+				Modal.Click(editor, "_saveButton");
+			}
+
+			Assert.Equal(1, table.Count);
+			Assert.Equal("Bo", table.GetElement(1, "Name").ToString());
+			Assert.Equal(7.0, table.GetElement(1, "Age"));
+		}
+
+		[Fact]
+		public void EditsThatAreNotSavedLeaveTheTableAsItWas()
+		{
+			AseTableVar table = NameAndAgeTable();
+			table.AddRow(null, new object[] { "Al", 30.0 });
+			using (TableEditor editor = new TableEditor(null, null, null, table, MpsVarFlags.None, false, null))
+			{
+				editor.Show();
+				DataGridView grid = ShellWindow.Named<DataGridView>(editor, "_dataGrid");
+				((DvCustomImageCell)grid.Rows[0].Cells[1]).Text = "7";
+				ShellWindow.Named<ToolStrip>(editor, "_toolStrip").Items["_tsAddRowButton"].PerformClick();
+				TypeIntoCurrentCell(grid, "Bo");
+				// the grid did take the edit; only the save is missing
+				Assert.Equal("Bo", grid.Rows[1].Cells[0].Value);
+			}
+
+			Assert.Equal(1, table.Count);
+			Assert.Equal("Al", table.GetElement(1, "Name").ToString());
+			Assert.Equal(30.0, table.GetElement(1, "Age"));
+		}
+
+		// A table with a text column, Name, and a number column, Age, and no rows.
+		private static AseTableVar NameAndAgeTable()
+		{
+			AseTableVar table = new AseTableVar();
+			table.AddColumns(new[] { new AseTableColumn("Name", null, AseValueType.Text, new AseVarConstraint(), 100),
+				new AseTableColumn("Age", null, AseValueType.Number, new AseVarConstraint(), 60) });
+			return table;
+		}
+
+		// BeginEdit opens the editing control on the current cell, and EndEdit commits its text to
+		// that cell.
+		private static void TypeIntoCurrentCell(DataGridView grid, string text)
+		{
+			grid.BeginEdit(false);
+			grid.EditingControl.Text = text;
+			grid.EndEdit();
+		}
 	}
 }
